TalkWindow does text and tween work that nobody sees. If SetDataAndShow is called again while the window is open but the speech bubble is hidden, during the icon entrance or after the bubble has shrunk away, every call still writes the label and replays the bubble tween. Guides can replace lines quickly, so text that never appears should cost next to nothing. Only the latest text should reach the label, in time for the bubble's reveal. The label may therefore hold its old text until then. A refresh with the bubble on screen must behave as it does today.

SetDataAndShow has two branches, and both begin by writing the label through UtilsNGUI.SetText. When isShowing is true it also plays tw_talkBg1, the tween that brings the bubble out. The trouble is that isShowing describes the window, not the bubble. DoShow deactivates coms_talkBg and starts the icon tweens, and the bubble only becomes active again when tw_enterScale finishes. Throughout that stretch the window counts as open, yet the text has nowhere to be seen.

The same gap exists on the way out. When tw_talkBg2 finishes, the bubble is deactivated and tw_icon2 starts, so a refresh arriving then also writes a label and starts a tween on an inactive object. Setting label text is the expensive part here, since it probably makes NGUI measure and wrap the string again. The guide code passes text from LanguageManager into this method for its steps, so a quick run of steps is the case where the waste adds up.

Take three calls, "A" to open the window and then "B" and "C" before the icon has finished scaling. Under the present lines that is three SetText calls and two plays of tw_talkBg1 on a hidden bubble, followed by one more play at the reveal. With the text held back, the three calls only store a string, and the reveal does one SetText with "C" and one play. For a lone "A" the count is the same as now, one SetText and one play; the text write simply moves from the opening call to the reveal. I don't expect a gain there.

So the text needs to be remembered and written when the bubble comes out. I keep the latest string together with a boolean saying that it is waiting. Using null as the "nothing waiting" marker would be shorter, but today a null argument is handed on to SetText like any other value, and it should still get there. The boolean also means a reveal with no new text leaves the label alone.

I also need to know whether the bubble is out. Asking the object for its active state would work, but this class already makes every one of those switches itself, in DoShow and in the two tween callbacks. Routing all three through one small method keeps the flag and the active state together, and gives a single spot where waiting text is written. That method writes the text before activating the bubble, so the previous line cannot flash up for a frame. Skipping a repeated string was another option, but it would rely on nothing else ever writing to the label, and it does nothing for differing texts.

With the bubble on screen, a refresh writes the text at once and replays tw_talkBg1, exactly as now, including while the bubble is shrinking after BeHide. If the window is closed while the bubble is still out, the flag stays true for a moment, but the opening path never consults it, and DoShow resets it. A text stored during the icon exit is either replaced by the next call or written at the next reveal, so the label ends up with what it would have held today.

Two things deserve a check in the prefab. The label should sit under coms_talkBg, which is probably so given that the bubble is what carries the speech; otherwise its text would visibly change late. And tw_talkBg1 should live on that same object, so that a play on the hidden bubble has no effect of its own today. The reveal plays it in any case.

A test should pin down that "A", "B", "C" during the entrance leaves "C" in the label once the bubble is active, that a refresh with the bubble out updates the label immediately and replays the tween, and that a null text still reaches the label. It should also cover a refresh during the icon exit followed by a reopening with a different string, which must show the newer one. The comments describing SetDataAndShow have to say when the text is written, because anyone reading the label straight after the call can now find the old value.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialogue popup built from a prefab and runs its enter and exit animations as a chain of
  * tween-finish callbacks. inst loads the prefab and attaches this component on first use.
- * SetDataAndShow sets the text and shows the window, or only refreshes it while it is open.
+ * SetDataAndShow takes the text and shows the window, or only refreshes it while it is open. The
+ * label is written at once if the speech bubble is out, otherwise when the bubble is revealed.
  * Showing plays the icon tweens, and their end reveals the speech bubble. BeHide runs the reverse
  * chain, which ends by sending TalkWindowHideEvent and hiding the window.
  */
@@ -37,20 +38,44 @@
     UITweener tw_icon1;  //icon飞出屏幕
     UITweener tw_icon2;  //icon飞回屏幕
     UITweener tw_enterScale;
+
+    string pendingText;   // latest text given to SetDataAndShow
+    bool isTextPending;   // pendingText is not in the label yet (null is a valid text)
+    bool isBubbleShown;   // coms_talkBg is active
+
     public void SetDataAndShow(string _content)
     {
+        pendingText = _content;
+        isTextPending = true;
+
         // While the window is open, only the text changes and the bubble tween replays; the icon
-        // entrance does not run again.
+        // entrance does not run again. With the bubble hidden there is nothing to refresh yet: its
+        // reveal writes the latest text and plays the tween.
         if (this.isShowing)
         {
-            UtilsNGUI.SetText(content, _content);
-            UtilsNGUI.PlayTween(tw_talkBg1, false);
+            if (isBubbleShown)
+            {
+                ApplyPendingText();
+                UtilsNGUI.PlayTween(tw_talkBg1, false);
+            }
         }
         else
         {
-            UtilsNGUI.SetText(content, _content);
             Show();
         }
+    }
+    void ApplyPendingText()
+    {
+        if (!isTextPending) return;
+        isTextPending = false;
+        UtilsNGUI.SetText(content, pendingText);
+    }
+    void SetBubbleShown(bool _shown)
+    {
+        // The text goes in before the bubble is activated, so the old text never shows.
+        if (_shown) ApplyPendingText();
+        UtilsGameObject.SetActive(coms_talkBg, _shown);
+        isBubbleShown = _shown;
     }
     protected override void DoInit()
     {
@@ -66,7 +91,7 @@
         //设置tween_enterScale结束时回调
         UtilsNGUI.AddTweenFinishEvent(tw_enterScale, (_tw) =>
         {
-            UtilsGameObject.SetActive(coms_talkBg, true);
+            SetBubbleShown(true);
             UtilsNGUI.PlayTween(tw_talkBg1, false);
         });
         //设置tw_talkBg1的finish事件
@@ -78,7 +103,7 @@
         //设置tw_talkbg2 finish 时响应
         UtilsNGUI.AddTweenFinishEvent(tw_talkBg2, (_tw) =>
         {
-            UtilsGameObject.SetActive(coms_talkBg, false);
+            SetBubbleShown(false);
 
             //从两边逃离
             UtilsNGUI.PlayTween(tw_icon2, false);
@@ -99,7 +124,7 @@
     {
 
         UtilsGameObject.SetActive(forward, true);
-        UtilsGameObject.SetActive(coms_talkBg, false);
+        SetBubbleShown(false);
 
         //从两边涌入
         UtilsNGUI.PlayTween(tw_icon1, false);
